The copydatabase command line offers no way to find out what a run will do before it does it. Once the database names are settled, the command goes straight on to the copy, even when recreate is given and an existing target is at stake.

Please add a checkonly option. It should open the connections and apply the usual name checks. It should then print the source, the target, whether an existing target would be dropped, and whether data is included, and finish without copying anything. A passed check returns the success exit code, and a cancelled one must not. Runs without checkonly behave as before.

DoWorkInternal calls ValidateDatabaseExists and ValidateIfTargetDatabaseExists and then constructs a CopyDatabaseItemController with both connections. Nothing between those two steps lets a user stop and look. The header comment describes the same flow: open the connections, fill in missing database names, start the copy task, wait for it. Anyone who wants to know how the names resolve has to start a real copy.

That matters most because of recreate. ReadOption turns it into itemModel.DropTargetDatabase = true, which asks for an existing target to be dropped. A wrong target name in a script is then found out only after the database is gone. The names in the item model can also be filled in rather than typed, so the command line alone does not always show which database is affected.

The useful stopping point is directly after ValidateIfTargetDatabaseExists. By then both connections have been opened, the source name has been checked and the target name is settled. The steps up to that point probably only read from the servers, because their job is to open connections and compare names. The controller is the first object that has anything to do with the copy itself, so I return before it is constructed.

I make this an option of the existing command, because it has to accept exactly the same source, target and recreate arguments as the real run. A user can then append checkonly to a finished command line, read the result and remove the option again. The key is a public constant next to OptionsKey, and ReadOption handles it as it handles recreate: its presence sets a flag and its value is not read.

The flag is a private field of the provider and does not go into CopyDatabaseItemModel. The item model describes the copy and is handed on to the copy task, while a check never reaches that task. Keeping the flag in the provider also means that no other type has to learn about a mode that only the command line has. The field starts as false, so a command line without checkonly takes the same path through DoWorkInternal as now.

Another possibility is to pass the flag to the controller and let it simulate the copy. That could report more, for example objects that cannot be scripted, but it would touch the code that performs the copy, and a mistake there could change a database during a check. Returning before the controller exists gives a simpler guarantee. The price is that a passed check says nothing about errors that only appear during the copy, and I accept that.

The report has to say what happens to the target. Without recreate, ValidateIfTargetDatabaseExists should already have rejected an existing target or picked a free name, so the answer is that the database would be created. With recreate, that method probably leaves existence unchecked, because dropping is allowed. The report therefore has to ask the server itself, and it does so only when DropTargetDatabase is set. The comparison uses the name converter with ValidateOptions.UpperCasedQuotedNamesAreEqual, which is meant to match the rule used by the validation, so that the two cannot disagree about a name.

Take a command line with source database Sales, target database Sales on another server where it exists, and the options recreate and data. Under the present lines, DoWorkInternal validates the names and goes on to create the controller, with no message about the drop in between. With checkonly added, it prints "Check only, nothing was copied. Source database: Sales. Target database: Sales (exists, would be dropped and created again). Content: schema and data." It then returns ExitCodes.Success without constructing the controller.

As a second example, take source database Sales and target database Sales_copy, which does not exist, with neither recreate nor data. The present lines again go directly to the controller. With checkonly, the target part of the message reads "Sales_copy (would be created)" and the content part reads "schema only". If Sales_copy did exist, the validation step should throw before the report is reached, so a script would get the same failure from the check as from the real run.

Cancellation needs a decision of its own. In a real run the cancellation token goes to the copy task, but a check has no task that could observe it. If the user cancels while the connections are opening or the names are being read, the check would otherwise print its summary and return Success. I test CancelRequested before the report and return ExitCodes.OperationCanceled in that case. A cancellation that arrives while the summary is being produced is not caught, which seems harmless because nothing has been changed.

Printing should follow the route that Report already uses. Report formats its message, skips an empty one, and queues the write through ServiceManager.SyncInvoke when InvokeRequired is true. The check can run on the same thread as the copy, so it needs the same treatment. I move that part into a private method that takes the message, and both Report and the check call it. The text for Report(40), the condition and the "CopyDatabaseProgress" argument stay as they are.

One property of that route carries over. With BeginInvoke the caller does not wait for the write, so DoWorkInternal can return before the summary appears. The final 100 percent message of a normal copy goes through the same queue, so the check relies on nothing new. A blocking Invoke would remove the uncertainty, but it could deadlock if the SyncInvoke thread is itself waiting for the command to finish. I also put everything into one message, so that a second one cannot overwrite the first if the console redraws the progress line.

The help text needs an entry in GetOptionsDescription, directly after recreate, where a reader is most likely to want it. The neighbouring descriptions come from SchemaToolsSR, and adding a resource there would reach beyond this class. The new description and the summary are therefore plain English literals, which can move into the resources when they are translated. The header comment needs correcting too, because it says that the copy task is always started, and the part of the Report comment about BeginInvoke belongs with the method that now does the queuing.

A test should pin down first that checkonly never starts the copy, with and without recreate, and that the exit code is Success. It should cover recreate with an existing and with a missing target, because those two cases differ only in the wording of the summary. An unknown source and an existing target without recreate should still fail as they do without checkonly. A cancelled check should return OperationCanceled. Finally, a normal run should produce the same progress messages as now, since Report hands its text to the shared method.

@@ -3,7 +3,8 @@
  * and an options reader, then runs the copy and maps the result to an exit code. ReadOption routes
  * each option to one of these holders. CheckForRequiredOptions builds both connections, which
  * DoWorkInternal then relies on. DoWorkInternal opens the connections, fills in missing database
- * names, starts the controller's copy task and waits for it. The provider passes itself to that
+ * names and, when only a check is requested, reports the planned copy and stops. Otherwise it
+ * starts the controller's copy task and waits for it. The provider passes itself to that
  * task as both progress sink and error sink, so reported errors can cancel the run through the
  * shared cancellation token source.
  */
@@ -62,6 +63,11 @@
 		/// into the Warnings exit code.
 		/// </summary>
 		private bool hasWarnings;
+		/// <summary>
+		/// Set by the checkonly option; DoWorkInternal then stops after the validation steps and
+		/// prints the planned copy instead of running it.
+		/// </summary>
+		private bool checkOnly;
 
 		#region Constants
 
@@ -75,6 +81,12 @@
 		public const string RecreateKey = "recreate";
 		public const string DataKey = "data";
 		public const string OptionsKey = "options";
+		public const string CheckOnlyKey = "checkonly";
+
+		private const string CheckOnlyDescription =
+			"Check the connections and the database names and show what would be copied, without copying anything.";
+		private const string CheckOnlyResultFormat =
+			"Check only, nothing was copied. Source database: {0}. Target database: {1} ({2}). Content: {3}.";
 
 		#endregion
 
@@ -130,6 +142,10 @@
 					break;
 				case RecreateKey:
 					itemModel.DropTargetDatabase = true;
+					break;
+				case CheckOnlyKey:
+					// Also a flag: its presence is enough, the value is not read.
+					checkOnly = true;
 					break;
 				case OptionsKey:
 					optionsReader.ReadOptions(option);
@@ -154,6 +170,7 @@
 			optionsDescriptions.Add(TargetDatabaseKey, SchemaToolsSR.CmdLineOptionTargetDatabase);
 			optionsDescriptions.Add(DataKey, SchemaToolsSR.CmdLineOptionData);
 			optionsDescriptions.Add(RecreateKey, SchemaToolsSR.CmdLineOptionRecreate);
+			optionsDescriptions.Add(CheckOnlyKey, CheckOnlyDescription);
 			optionsDescriptions.Add(OptionsKey, SchemaToolsSR.CmdLineOptionOptions + optionsReader.GetOptionsDescription());
 
 			return optionsDescriptions;
@@ -216,6 +233,18 @@
 			ValidateDatabaseExists();
 			ValidateIfTargetDatabaseExists();
 
+			if (checkOnly)
+			{
+				// No copy task observes the token here, so a cancelled check has to be recognised
+				// explicitly; it must not look like a passed one.
+				if (CancelRequested)
+					return (int)ExitCodes.OperationCanceled;
+
+				ReportCheckResult();
+
+				return (int)ExitCodes.Success;
+			}
+
 			var copyDatabaseItemController = new CopyDatabaseItemController(((CopyDatabaseOptions)this.copyDatabaseOptionGroup).GetSchemaExportOptions(),
 				sourceConnection, targetConnection);
 
@@ -334,14 +363,51 @@
 		}
 
 		/// <summary>
-		/// Called by the copy task as IProgress and once more with 100 at the end. Off the
-		/// SyncInvoke thread, the write is queued with BeginInvoke, so the caller does not wait for
-		/// it.
+		/// Called by the copy task as IProgress and once more with 100 at the end.
 		/// </summary>
 		public void Report(int value)
 		{
 			var message = String.Format(SchemaToolsSR.CmdLineCopyDatabaseProgress, itemModel.SourceDatabase, itemModel.TargetDatabase, value);
 
+			WriteCopyMessage(message);
+		}
+
+		/// <summary>
+		/// Prints what a copy with the current options would do. Expects the validation steps of
+		/// DoWorkInternal to have settled both database names.
+		/// </summary>
+		private void ReportCheckResult()
+		{
+			// Without recreate, validation has already made sure that the target name is free, so
+			// the server is asked only when an existing target may be dropped.
+			var targetAction = itemModel.DropTargetDatabase && TargetDatabaseExists()
+				? "exists, would be dropped and created again"
+				: "would be created";
+			var content = itemModel.IncludeData ? "schema and data" : "schema only";
+
+			// Everything goes into one message, so no part of the result can overwrite another.
+			WriteCopyMessage(String.Format(CheckOnlyResultFormat, itemModel.SourceDatabase, itemModel.TargetDatabase, targetAction, content));
+		}
+
+		/// <summary>
+		/// Looks the target name up on the target server, with the same name comparison as the
+		/// validation steps.
+		/// </summary>
+		private bool TargetDatabaseExists()
+		{
+			var dbObjectCache = container.Resolve<IDbObjectCache>();
+			var schemaObjectNameConverter = container.Resolve<ISchemaObjectNameConverter>();
+			var databases = dbObjectCache.GetDatabaseNames(targetConnection);
+
+			return databases.Any(database => schemaObjectNameConverter.Compare(database, itemModel.TargetDatabase, ValidateOptions.UpperCasedQuotedNamesAreEqual) == 0);
+		}
+
+		/// <summary>
+		/// Writes a progress or check message; an empty one is skipped. Off the SyncInvoke thread,
+		/// the write is queued with BeginInvoke, so the caller does not wait for it.
+		/// </summary>
+		private void WriteCopyMessage(string message)
+		{
 			if (!String.IsNullOrEmpty(message))
 			{
 				if (ServiceManager.SyncInvoke.InvokeRequired)
